The example always runs all five scenes. To look at one part, such as the interstitial and banner calls, you have to read through every other scene's output. I want to name scenes on the command line and run only those, still in their usual order. Running with no names should behave exactly as it does today. A misspelt name should be reported, along with the list of valid names, rather than being silently ignored.

Today `Main()` takes no arguments. It creates the WelbeVelManager and then calls `CycleCollection`, `QueuePopups`, `UnlockReward`, `LogAnalytics` and `ShowAds` one after another. Nothing chooses among them, so the only way to focus on one scene is to change the program. That is a gap in what this file is for: it is a walkthrough of separate parts, and each part already prints its own heading.

I will keep the fixed order as a table of short names paired with the scene methods. Each entry is a `(string Name, Action Run)` tuple, and the method groups convert to `Action` element by element. `Main` then takes `string[] args`. With no arguments, every scene runs, so the output stays the same as now. With arguments, only the scenes whose names match run, compared case-insensitively, and still in table order rather than argument order. That matters because ad state carries over: `ShowAds` is written to follow `UnlockReward`.

I prefer this to running scenes in the order the arguments are given. That order would let someone run `ShowAds` before `UnlockReward` and quietly change the state the comments describe. A bare index would be easy to parse, but it says nothing about what runs. The names Collection, Popups and Analytics match the headings the scenes print.

Unknown names are checked before anything happens, including before the manager is created. The program then prints one line naming them and listing the known scenes, and returns. A typo therefore cannot produce a partial run that looks complete. For example, with no arguments the output starts with "== Collection" and goes through to "== Interstitial and banner", as now. With the single argument "ads", only "== Interstitial and banner" and its lines print. With "Popup", the only line is "Unknown scene: Popup; known scenes: Collection, Popups, Reward, Analytics, Ads", and no scene runs.

Some edge cases need care. Running `ShowAds` alone means `UnlockReward` has not turned rewarded videos off and on again. The comment before it claims that UnlockReward has done so, and that claim then becomes conditional, so I will reword it. The file header says five scenes run, so it must mention the selection too. Running `UnlockReward` without `QueuePopups` leaves `PopupHandler`'s show and hide events unassigned. That is probably fine if PopupHandler checks for null before raising them, but it still has to be checked. A name given twice only runs its scene once, because the match is a membership test. A test should pin down four things: no arguments gives today's full output; "REWARD" runs only the rewarded-video scene; "Analytics Collection" prints Collection before Analytics; and an unknown name prints the error line and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Runs five scenes in turn against the static Advertisement that the WelbeVelManager set up first,
+ * Runs five scenes in turn, or only those named on the command line (Collection, Popups, Reward,
+ * Analytics, Ads) in that same order, against the static Advertisement that the WelbeVelManager set up first,
  * and prints what each one does. Scripts that need their fields when they wake are added to
  * inactive GameObjects, filled through Scene.Set and only then activated, because Unity wakes a
  * component on an inactive object when that object is activated. Answer and Press find the popup
@@ -23,18 +24,42 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // Scenes run in this order; naming some of them on the command line runs only those, still
+        // in this order, and naming none runs all five.
+        (string Name, Action Run)[] scenes =
+        {
+            ("Collection", CycleCollection),
+            ("Popups", QueuePopups),
+            ("Reward", UnlockReward),
+            ("Analytics", LogAnalytics),
+            // Runs last: when Reward runs before it, UnlockReward has turned rewarded videos back
+            // on; either way no interstitial has been preloaded yet.
+            ("Ads", ShowAds),
+        };
+        string[] unknown = args.Where(arg => !scenes.Any(scene => Matches(scene.Name, arg))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown scene: " + string.Join(", ", unknown) + "; known scenes: " + string.Join(", ", scenes.Select(scene => scene.Name)));
+            return;
+        }
+
         // The first scene holds the manager, so it wakes first.
         new GameObject("WelbeVelManager").AddComponent<WelbeVelManager>();
 
-        CycleCollection();
-        QueuePopups();
-        UnlockReward();
-        LogAnalytics();
-        // Runs last: UnlockReward has turned rewarded videos back on, and no interstitial has been
-        // preloaded yet.
-        ShowAds();
+        foreach ((string Name, Action Run) scene in scenes)
+        {
+            if (args.Length == 0 || args.Any(arg => Matches(scene.Name, arg)))
+            {
+                scene.Run();
+            }
+        }
+    }
+
+    private static bool Matches(string sceneName, string arg)
+    {
+        return string.Equals(sceneName, arg, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void CycleCollection()
